The IP stack info lookup only ever looks at the first item that the XNET device search returns. If a target has several matching XNET items and the first one does not carry the IP stack info properties, the lookup comes back empty, and the user is told there is nothing to export, even though another item has the data. The lookup should try each matching XNET item in turn and return the first one that reports any IP stack info. A target with no XNET item at all should still give the existing "XNET not found" error.

Today `GetIpStackInfo` logs in, builds search criteria for device items whose first driver program name is "xnet", and calls `SearchForItemsAndProperties`. It then works only with `sysAttributesList[0]`. It populates that one bag with the JSON and text attribute IDs and reads both values back with `GetPropertyOrDefault`, which yields null when a property is absent. An empty result list is handled indirectly: indexing element 0 throws `ArgumentOutOfRangeException`, and the catch turns that into an `IpStackInfoException` carrying `IpStacksInfoErr_XnetNotFound`.

The gap is what happens when the search returns more than one item. The criteria mark each property as a wildcard match, so any XNET device item that has those properties qualifies. Whichever item comes first decides the result. If that item does not carry the two IP stack attributes, both reads return null. The method then returns a tuple of two nulls, and the view model treats that as having no data to export. Any later item that does carry the info is never examined.

I want to keep the method's contract exactly as it is for the normal case and widen it only where it currently gives up too early. I will walk through the matching items in order and populate and read each one. I stop at the first item where either the JSON or the text value is non-null and return that pair. With a single matching item, this does the same work as today and returns the same values. With several items, where the first already has data, it also stops after one item.

I also considered a few alternatives. I could populate all items up front and merge their values, but that raises the question of which JSON wins when two items disagree. It also spends a round trip on every item even when the first one answers. I could expose an index or a selection option on the interface, but the view model calls `GetIpStackInfo` with only target, username and password, and has no way to know which item to ask for. Adding a member to `ISysApiHelper` would also force every implementation to change. "First item that reports anything" keeps today's first-item preference and needs no new input from callers.

To keep the loop readable, I move the populate-and-read step into a small private static helper. It takes the `SysFramework`, one `PropertyBag` and the attribute array, and returns the JSON and text as a tuple. The attribute array keeps its fixed order, JSON at index 0 and text at index 1, and the helper reads by those indices just as the current code does. The existing comments about that order move with the code or are reworded so they stay true.

The empty-result case needs an explicit check. Once I iterate with `foreach` instead of indexing element 0, an empty list would no longer throw. It would quietly return two nulls, which would turn "XNET not found" into "nothing to export". So I check `sysAttributesList.Count == 0` right after the search and throw `IpStackInfoException` with the same `IpStacksInfoErr_XnetNotFound` string. That exception is not one of the two types caught by this try, so it propagates out of `Task.Run` and surfaces at the await, as the converted exception does today.

I keep the `ArgumentOutOfRangeException` catch. Other calls inside the block might still raise it, and dropping the catch would change what callers see in those cases. Its comment currently says the empty search result is one source of that exception, which will no longer be true, so I reword it. The `SysApiException` rethrow stays as it is. One behavioral consequence is worth stating: if a later item is populated and the system API throws for it, that `SysApiException` now reaches the caller. Today the method would have returned two nulls without touching that item. This only happens when the first item had no data, so the caller would have got nothing useful anyway.

Here is an example. Suppose the search returns two items. The first has neither attribute, and the second has JSON `{"stacks":[]}` and the text "Stack 1". Under the present lines the result is (null, null) and the view model reports there is nothing to export. Under the new lines, the first item yields (null, null), the loop continues, the second yields `{"stacks":[]}` and "Stack 1", and that pair is returned. With a single item that has only text, the result is (null, "Stack 1") both before and after. With zero items, the result is an `IpStackInfoException` with the XNET-not-found message both before and after.

If every matching item lacks both attributes, the loop runs to the end and the variables hold the last item's values, which are both null. The method returns (null, null), just as it does today for a single empty item. An item with only one of the two values counts as a hit. I think that is right: the view model already handles a null in either position, and preferring a partial answer from an earlier item keeps the ordering rule simple.

The summaries on the interface method and the implementation each get one sentence saying that the first matching item reporting any IP stack info is used. That behavior is now something a caller can observe. Nothing else changes for callers. The signature, the tuple layout and the exception types stay the same. The view model's existing construction of `IpStackSysApiHelper` and its single call keep compiling and behaving the same on targets with one XNET item.

For testing, `IpStackSysApiHelper` constructs `SysFramework` directly, so this logic probably cannot be driven from the existing view model tests without a live target. Those tests should still pass unchanged. A check against a real or simulated target should pin down three cases. The first is that a single item's values come back unchanged. The second is that when the first item lacks the attributes, the second item's values are returned. The third is that an empty search still produces the XNET-not-found `IpStackInfoException`.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Calls the getIpStacksInfo system service to obtain IP stack info on the connected target.
+        /// When several XNET items match, the first one that reports any IP stack info is used.
         /// </summary>
         /// <param name="hostname">IP address of target machine.</param>
         /// <param name="username">Username of target machine.</param>
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Calls the getIpStacksInfo system service to obtain IP stack info on hostname.
+        /// When several XNET items match, the first one that reports any IP stack info is used.
         /// </summary>
         /// <param name="hostname">IP address of target machine.</param>
         /// <param name="username">Username of target machine.</param>
@@ -71,10 +73,14 @@
                     searchCriteria.SetProperty(AttributeTag.SimulatedVirtual, false, true);
                     searchCriteria.SetProperty(AttributeTag.DriverProgName0, "xnet", true);
 
-                    // Only the first matching item is read; an empty result makes the index below
-                    // throw ArgumentOutOfRangeException, which is reported as XNET not found.
+                    // Matching items are tried in order; an empty result is reported as XNET not found.
                     List<PropertyBag> sysAttributesList = sysFw.SearchForItemsAndProperties(searchCriteria, FilterMode.AllAttributes);
-                    // "PopulateOrRefreshProperties" populates the property bag results of "SearchForItemsAndProperties" above.
+                    if (sysAttributesList.Count == 0)
+                    {
+                        throw new IpStackInfoException(Properties.Strings.IpStacksInfoErr_XnetNotFound);
+                    }
+
+                    // Attribute IDs populated on each matching item by ReadIpStackInfo below.
                     int[] searchAttributes = new int[]
                     {
                         // The JSON-formatted attribute must always be at index 0
@@ -82,15 +88,22 @@
                         // The ASCII text attribute must always be at index 1
                         xnetSysApiPropertyId_ipStackInfoText
                     };
-                    // The order of searchAttributes matters: the reads below take index 0 as JSON
+                    // The order of searchAttributes matters: ReadIpStackInfo takes index 0 as JSON
                     // and index 1 as text.
-                    sysFw.PopulateOrRefreshProperties(sysAttributesList[0], searchAttributes);
+                    foreach (PropertyBag item in sysAttributesList)
+                    {
+                        Tuple<string, string> itemInfo = ReadIpStackInfo(sysFw, item, searchAttributes);
+                        // Either value is null if the property is absent; the view model treats a null
+                        // as having no data to export.
+                        infoJson = itemInfo.Item1;
+                        infoText = itemInfo.Item2;
 
-                    // Now retrieve the property values after they have been set by PopulateOrRefreshProperties above
-                    infoJson = (string)sysAttributesList[0].GetPropertyOrDefault(new AttributeTag(searchAttributes[0]), null);
-                    // Either value is null if the property is absent; the view model treats a null
-                    // as having no data to export.
-                    infoText = (string)sysAttributesList[0].GetPropertyOrDefault(new AttributeTag(searchAttributes[1]), null);
+                        // Stop at the first item that reports anything; if none does, both stay null.
+                        if (infoJson != null || infoText != null)
+                        {
+                            break;
+                        }
+                    }
                 }
                 catch (SysApiException)
                 {
@@ -98,8 +111,8 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // Any ArgumentOutOfRangeException in this block, not only an empty search
-                    // result, is reported with the XNET-not-found message.
+                    // An ArgumentOutOfRangeException raised anywhere in this block is still
+                    // reported with the XNET-not-found message.
                     throw new IpStackInfoException(Properties.Strings.IpStacksInfoErr_XnetNotFound);
                 }
             });
@@ -108,5 +121,23 @@
             // the text.
             return new Tuple<string, string>(infoJson, infoText);
         }
+
+        /// <summary>
+        /// Populates the IP stack info properties of one search result and reads them back.
+        /// </summary>
+        /// <param name="sysFw">Logged-in system framework session.</param>
+        /// <param name="item">Property bag returned by the XNET item search.</param>
+        /// <param name="searchAttributes">Attribute IDs, JSON at index 0 and text at index 1.</param>
+        /// <returns>A Tuple of the JSON and text values; either is null if the item does not carry it.</returns>
+        private static Tuple<string, string> ReadIpStackInfo(SysFramework sysFw, PropertyBag item, int[] searchAttributes)
+        {
+            // "PopulateOrRefreshProperties" populates the property bag results of "SearchForItemsAndProperties".
+            sysFw.PopulateOrRefreshProperties(item, searchAttributes);
+
+            // Now retrieve the property values after they have been set by PopulateOrRefreshProperties above
+            string json = (string)item.GetPropertyOrDefault(new AttributeTag(searchAttributes[0]), null);
+            string text = (string)item.GetPropertyOrDefault(new AttributeTag(searchAttributes[1]), null);
+            return new Tuple<string, string>(json, text);
+        }
     }
 }
